A handler on one of the six filtered-list events can only be detached by handing back an equal delegate, one registration at a time. Code that subscribed with an inline lambda and kept no reference has no way to detach it, short of disposing the whole provider, which also cuts off the other five events. Make it possible to detach every handler of a single event in one call. Handlers of the other events must keep receiving calls, and the connection point must still be released once no sink is left. Existing add, remove and dispose behaviour stays unchanged.

The provider gives each added handler its own sink helper, advised separately and kept with its cookie in one list that all six events share. Removal works from the delegate: remove_AllListElementsRemoved detaches only the first sink whose delegate equals the one passed in, and an unknown handler changes nothing. That is right for undoing one subscription, but it assumes the caller still holds the delegate, or can build an equal one, and knows how many times it was added.

That assumption fails for a lambda written inline at the point of subscription. A second lambda with the same text is generally a different method, so it does not compare equal and the removal quietly does nothing. The only wider tool is Dispose, which runs the cleanup for the sinks still connected and releases the connection point. That is all or nothing: someone who wants to stop listening to insertions loses change and group notifications too.

What is missing is a middle level, detaching everything that belongs to one event. The information is already there. The comment on remove_ListElementInserted says that it matches only sinks whose ListElementInserted field is set, so the field that holds the delegate also tells which event a sink serves. I can select by that field being non-null and never need the delegate itself.

I want one clear_ method per event, named to sit next to add_ and remove_, each handing a small predicate to a shared private routine. A single method taking an event name or number would need a mapping from that value to a field, plus a decision about unknown values. Six short methods have no invalid input, and a mistyped event name fails at compile time. The walking, unadvising and releasing are the same whichever event is cleared, so they belong in one place, ClearSinks.

Another route would be to keep a separate list per event, which makes clearing trivial. I reject it because the list is shared on purpose: the connection point is shared as well, and the release decision depends on the total number of sinks over all events. Splitting the list would mean touching every add and remove and then summing six counts to learn whether anything is left. Filtering the existing list costs one pass, and removal already walks that list from the front.

The pass itself has to differ from removal of a single handler, because it may drop several entries. Going forwards while calling RemoveAt would shift the next entry into the current index and skip it. ClearSinks therefore runs from Count - 1 down to 0, so a removal only shifts entries that have already been visited. The sinks are unadvised newest first, which should not matter to the source, since each one is identified by its own cookie.

Take three sinks in the list: two ListElementInserted handlers with cookies 11 and 12, and one ListElementChanged handler with cookie 13. Today, without references to the two insertion handlers, nothing short of Dispose detaches them, and that takes cookie 13 down too. With clear_ListElementInserted, index 2 is passed over because its ListElementInserted field is null, index 1 is removed and cookie 12 unadvised, then index 0 is removed and cookie 11 unadvised. The count is now 1, so the connection point stays and the change handler goes on working.

If the list holds only the two insertion sinks, the same call leaves a count of 0. ClearSinks then releases the connection point if it is a COM wrapper, and sets both fields to null. That is the state the header describes after the last sink goes, so a later add starts over with a fresh connection. Checking the count after the loop, not inside it, means that the release happens once and never while entries are still being visited. Calling the clear again finds a null list and does nothing, as does calling it before any handler is added.

Failure needs some thought, because Unadvise is a call into a COM object and can throw. The entry leaves the list before its cookie is unadvised, so an exception stops the pass with that sink gone from the list and the entries not yet visited still recorded. The exception reaches the caller, which I prefer to swallowing it. Calling the clear again carries on with the remaining matches. If the failure was on the very last entry, the second call finds an empty list and releases the connection point, since the count test does not require a match in that pass.

Locking follows the rule stated in the header, that every change runs under lock(this). ClearSinks takes that lock around the whole pass, so a handler added on another thread falls either entirely before the clear, and is detached if it belongs to that event, or entirely after it, and survives. Looping over remove_ from outside could not promise this, because another add could slip in between two calls.

Two limits should be clear to callers. Clearing is not scoped to a subscriber: it detaches every handler of that event on this provider, including ones that other code added, so the summary on the first method says so. Also, a sink with none of the six delegate fields set belongs to no event, so no clear touches it, and it keeps the connection open until Dispose. The new methods are on the provider class itself and not on the event interface, so nobody who implements or consumes that interface has to change.

A test can use a fake container whose connection point records Advise and Unadvise calls. It should pin down that clearing one event unadvises exactly that event's cookies, including both registrations of a handler added twice, and leaves the others advised. Two adjacent matches are worth their own case, because that is where a forward loop would go wrong. Further cases are clearing the only event in use and then adding again, which must look up the connection point a second time, and clearing an event with no handlers while another event has one, which must unadvise nothing.

@@ -5,7 +5,8 @@
  * gets its own IFilteredListEvents_SinkHelper, advised separately and kept with its cookie.
  * Removing a handler unadvises its sink, and removing the last sink of any event releases the
  * connection point, so a later add starts over. All six events share one list and one connection
- * point, and every change runs under lock(this).
+ * point, and every change runs under lock(this). Each event also has a clear_ method, which
+ * detaches all of its handlers in one call and leaves the other events connected.
  */
 namespace Interop.QuickBooks.Application
 {
@@ -83,6 +84,15 @@
                 m_aEventSinkHelpers.Add((object)sinkHelper);
             }
             return;
+        }
+
+        /// <summary>
+        /// Detaches every AllListElementsRemoved handler, whoever added it, so no reference to the
+        /// delegates is needed. Handlers of the other five events stay connected.
+        /// </summary>
+        public void clear_AllListElementsRemoved()
+        {
+            ClearSinks(h => h.m_AllListElementsRemovedDelegate != null);
         }
 
         /// <summary>
@@ -151,6 +161,14 @@
         }
 
         /// <summary>
+        /// Detaches every ListElementInserted handler and no other.
+        /// </summary>
+        public void clear_ListElementInserted()
+        {
+            ClearSinks(h => h.m_ListElementInsertedDelegate != null);
+        }
+
+        /// <summary>
         /// Matches only sinks whose ListElementInserted field is set, but the release check counts
         /// sinks of all events, so the connection survives while any other handler remains.
         /// </summary>
@@ -205,6 +223,14 @@
         }
 
         /// <summary>
+        /// Detaches every ListElementRemoved handler and no other.
+        /// </summary>
+        public void clear_ListElementRemoved()
+        {
+            ClearSinks(h => h.m_ListElementRemovedDelegate != null);
+        }
+
+        /// <summary>
         /// Removal walks the shared list from the front, so with many handlers across several
         /// events it takes time linear in their total.
         /// </summary>
@@ -258,6 +284,14 @@
         }
 
         /// <summary>
+        /// Detaches every ListElementChanged handler and no other.
+        /// </summary>
+        public void clear_ListElementChanged()
+        {
+            ClearSinks(h => h.m_ListElementChangedDelegate != null);
+        }
+
+        /// <summary>
         /// Remove for ListElementChanged; when no matching sink exists, the loop ends without
         /// touching the connection.
         /// </summary>
@@ -312,6 +346,14 @@
         }
 
         /// <summary>
+        /// Detaches every BeginGroupChanges handler; EndGroupChanges handlers are kept.
+        /// </summary>
+        public void clear_BeginGroupChanges()
+        {
+            ClearSinks(h => h.m_BeginGroupChangesDelegate != null);
+        }
+
+        /// <summary>
         /// Remove for BeginGroupChanges, unadvising with the cookie recorded at add time.
         /// </summary>
         public void remove_BeginGroupChanges(IFilteredListEvents_BeginGroupChangesEventHandler a)
@@ -365,6 +407,14 @@
         }
 
         /// <summary>
+        /// Detaches every EndGroupChanges handler; BeginGroupChanges handlers are kept.
+        /// </summary>
+        public void clear_EndGroupChanges()
+        {
+            ClearSinks(h => h.m_EndGroupChangesDelegate != null);
+        }
+
+        /// <summary>
         /// Remove for EndGroupChanges; removing the only remaining sink of any event type releases
         /// the shared connection point.
         /// </summary>
@@ -397,6 +447,36 @@
         }
 
         /// <summary>
+        /// Shared by the clear_ methods: detaches every sink that belongs accepts, and releases the
+        /// connection point when no sink of any event is left.
+        /// </summary>
+        private void ClearSinks(Predicate<IFilteredListEvents_SinkHelper> belongs)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards, so RemoveAt only shifts entries that were already visited.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IFilteredListEvents_SinkHelper sinkHelper = (IFilteredListEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (belongs(sinkHelper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The finalizer of a generated event provider: unadvises the sinks still connected and
         /// releases the connection point. Dispose runs it directly.
         /// </summary>
